Comparing two FontName values does its most expensive work first. Every comparison runs a full culture comparison, even when the font names differ and already settle the answer, and a culture mismatch then costs a further table lookup just to report "not equal". Equality on a small value like this is likely to run many times during font lookups, where most candidates do not match. Please make mismatches cheap and avoid needless copying of the value when it is compared. Results must stay as documented, including the exception when comparing from a default FontName.

FontName pairs a culture with a font name, and its typed Equals is the part most likely to run in bulk. Whoever searches for a font compares one wanted value against several candidates, and most of those comparisons probably end in "no". So the path worth making cheap is the mismatch, and at present that is the path that does the most avoidable work.

The present method opens with Culture.Equals(other.Culture) and looks at the names only if that succeeds. CultureInfo.Equals is a virtual call. It is quick when both sides hold the same instance, but for two separate instances it compares the culture names and, if those agree, the compare information as well. The name check, by contrast, is an ordinal string comparison, which rejects strings of different length at once. When the cultures differ, the method also evaluates lvmxrj.dykfqh(0) != 0 simply to produce its negative answer. That is a call on every such mismatch for something the documentation already fixes as False.

Equality here is a conjunction of two conditions, so the order does not affect which pairs are equal. I put the names first and return false as soon as they differ. Only when the names agree do I ask the cultures, and their answer is then the whole result. For the negative result I rely on the returns text, which promises False whenever the contents are not the same, so a plain false is what the method is meant to give.

The trap is the default value. A default FontName has a null Culture, and comparing from it throws today because Culture.Equals is called on null. If I simply tested Name != other.Name first, a default value compared with a real font would quietly return false instead. The constructor rejects null for both arguments, so a null Name occurs only together with a null Culture. Guarding the early return with Name != null therefore sends the default value on to Culture.Equals, where it throws a NullReferenceException as before. The constructor comment mentions only the null Culture, so I extend it to state the pairing that Equals now depends on.

Two examples show the difference. Take en-US with "Arial" against de-DE with "Helvetica". The present lines compare the cultures, find them different and then do the lookup; the new lines see two different names and return false without touching either culture. Now take two separate en-US instances with "Arial" and "Arial Bold". The present lines go through the whole culture comparison, get true, and only then find that the names differ. The new lines stop at the names, whose lengths are 5 and 10.

The second cost is copying. The struct is not declared readonly, although both of its properties have only getters. When Equals is called on a value held in a readonly field or passed as an in parameter, the language has to protect that value by copying it first. Declaring the struct readonly removes the need for that and changes nothing for code that constructs or reads one. It does require C# 7.2 or later, which I expect the project to use but should confirm.

I considered testing the two culture references for identity before calling Equals, but CultureInfo already does that itself, so it would only repeat work. Storing a precomputed key in the struct would speed up some comparisons further, but it would enlarge every copy and charge every construction for it. Reordering costs nothing in either respect. Elsewhere GlyphTableNode has a FontName property, but that is a plain string and is not affected.

A test should pin the four combinations of same and different name and culture, with only the fully matching pair equal. It should include two distinct CultureInfo instances for the same culture, which must still compare equal. It should also check that comparing from a default FontName throws, both against a real font and against another default, and that a real font compared with a default one gives false.

@@ -6,8 +6,12 @@
     /// <summary>
     /// This class represent a Font Name, together with its culture info.
     /// </summary>
+    /// <remarks>
+    /// Both members are fixed at construction. The type is declared readonly so that a comparison
+    /// made through a readonly field or an <c>in</c> parameter does not copy the instance first.
+    /// </remarks>
     [lvmvan]
-    internal struct FontName : IEquatable<FontName>
+    internal readonly struct FontName : IEquatable<FontName>
     {
         /// <summary>
         /// Captures the current culture when the instance is created, so the same name built under
@@ -26,7 +30,7 @@
         public FontName(CultureInfo cultureInfo, string name)
         {
             // Both arguments must be non-null, so only a default-initialized struct can hold a
-            // null Culture.
+            // null Culture or a null Name, and it always holds both. Equals relies on this pairing.
             Culture = cultureInfo ?? throw new ArgumentNullException(lvmxri.dykfqh(407999));
             Name = name ?? throw new ArgumentNullException(lvmxri.dykfqh(407991));
         }
@@ -41,22 +45,24 @@
         public CultureInfo Culture { [lvmvan] get; }
 
         /// <summary>
-        /// Checks whether two objects are the same or different.
+        /// Checks whether two objects are the same or different. The names are compared first; the
+        /// cultures are compared only when the names do not already settle the answer.
         /// </summary>
         /// <param name="other">The font name to compare with.</param>
         /// <returns><value>True</value> if they have same contents; otherwise, <value>False</value>.</returns>
         public bool Equals(FontName other)
         {
+            // The name comparison is ordinal and much cheaper than comparing two cultures, so it
+            // rejects most mismatches up front. A null Name means a default FontName, which must
+            // not be rejected here but go on to the culture comparison below.
+            if (Name != null && Name != other.Name)
+            {
+                return false;
+            }
+
             // Culture.Equals is called on this instance, so comparing from a default FontName with
-            // a null Culture throws. The name comparison is ordinal.
-            if (Culture.Equals(other.Culture))
-            {
-                return Name == other.Name;
-            }
-            else
-            {
-                return lvmxrj.dykfqh(0) != 0;
-            }
+            // a null Culture throws. For any other instance the names are known to match here.
+            return Culture.Equals(other.Culture);
         }
 
 
